When one of the list scene tests breaks, the failure often says nothing about what went wrong. A button caption read from a row that has no button fails somewhere inside the scene lookup without naming the row. A sprite check on an image with no sprite ends in a bare null reference. The refusal-sound count fails as "expected 2, actual 1" with no sign of what was played. Each of these failures should name the path or sound involved and show what was found, so that a broken row, a missing sprite and a renamed sound can be told apart. No check should become weaker.

The tests read the scene in a few repeated ways. Caption(k) builds the path to a row's button label and passes it straight to Play.Find<Text>. The sprite checks chain Play.Find<Image>(path).sprite.name inline. The refusal sounds are counted by splitting Play.Out.ToString() on "play kyohi" and comparing the piece count minus one with 2. All three give poor diagnostics when the scene does not match what the test expects.

Caption is the clearest case. Several tests only work because the button exists: the picture shop reads row 7's placeholder, the prize test reads row 0's "receive", and the award test reads row 3's "Change". These rows are exactly the ones whose button comes and goes with the mode and the save. The voice and award tests assert elsewhere that some rows have no button. If a change to the scene hides a button that a test expects, Caption asks Play.Find for a path that is not there. How Play.Find reports that is up to the harness, and it probably does not say which row was meant or why a button was expected. I want the failure to name the full path and the row index.

The sprite reads have a sharper problem. When the Image exists but its sprite was never assigned, for example because a resource name changed, .sprite.name throws a NullReferenceException. The stack trace points at an assertion line but names no path. There are several of these: the voice icon on row 1, the current-row frames in the picture and award tests, the prize "off" icon, and the three ranking icons. They all fail the same uninformative way.

The sound count fails as a plain number mismatch. If the refusal sound is played once, or is renamed, xUnit reports Expected 2, Actual 0 or 1. To find out which, someone has to rerun the test and dump Play.Out. The output is already to hand at the point of the assertion, so the failure message should carry it.

I considered wrapping each call site in its own Assert.True with a message. That would repeat the same path text in many places and drift as rows move. The file already routes row access through small helpers, Row and Caption, so the better fit is to add three more. The first checks that a path exists and fails with the path and a reason. The second reads a sprite name safely. The third counts a sound in Play.Out. Caption keeps its signature and its result, so every caller still gets the same string.

The existence helper uses Host.FindPath, which the tests already use for absence checks. Those checks compare its result with null, so it evidently returns null for a missing path. The helper asserts that the result is not null, with a message of the form "nothing at <path>: <why>", and returns the path so it can be nested inside the Play.Find call. Caption passes the reason "row k has no button to read a caption from". Take Caption(7) in the picture shop when row 7 has lost its button. Today the test fails inside Play.Find. With the helper it fails with "nothing at ScrollController/row(Clone)[7]/button/Text: row 7 has no button to read a caption from". When the button is present the result is unchanged: "---".

The sprite helper first runs the same existence check. It then guards two nulls with messages: the component itself, in case Play.Find hands back null for a node without an Image, and the sprite. I am not sure which of these Play.Find does for a node of the wrong kind, so guarding both costs nothing. Consider the voice test's row 1 icon when its sprite is unset. Today the test throws NullReferenceException. With the helper it reports "ScrollController/row(Clone)[1]/icon has an image with no sprite". When the sprite is set, it returns "window_face_c" exactly as before.

The sound helper keeps the file's own counting idiom, the split on the sound text with one subtracted. It asserts equality with a message that gives the sound, the expected and actual counts, and the whole output. The check stays exact: one refusal too many or too few still fails, just as the Assert.Equal did. The comment above that assertion explains the arithmetic of splitting into three pieces. Once the counting moves into the helper that comment no longer describes the line below it, so I rewrite it to say the sound is heard exactly twice.

Every inline sprite read in the file moves to the helper. That covers the voice icon, both window frames in the picture test, the award test's frame on row 1, the prize icon, and the three ranking icons. Doing only some would leave the same null reference waiting in the others, which is the gap I am closing. The expected sprite names stay character for character, as do the rows and the order of the assertions. Only the route to the name changes.

I leave the Text reads of row "text" parts and the Assert.Null absence checks as they are. xUnit's Assert.Null already prints the unexpected object on failure, so those checks report what they found. The row text reads are not part of this task. The Japanese test reads captions through Caption too, so its "変更する" and "準備中" checks pick up the better message with no change at their call sites.

There are a few edge cases. Present returns its argument, so it cannot change which node Play.Find resolves. Played reads Play.Out once into a local, so the count and the printed output always agree. A sound string that appears inside a longer sound name would be counted the same way it is today, so the helper brings no new ambiguity. Unity's overloaded null comparison on the Image and the sprite treats destroyed objects as null, which is the right reading here.

Nothing outside this class calls these helpers, and no test name, expected value or scene path changes. The tests pass or fail in exactly the same situations as before, and now the failures explain themselves. To confirm that, I would temporarily break one expectation of each kind, a wrong row index for Caption, an unset sprite and a wrong sound count, and check that each message names the path or shows the output.

@@ -40,7 +40,41 @@
 	/// </summary>
 	static string Caption(int k)
 	{
-		return Play.Find<Text>(Row(k, "button/Text")).text;
+		return Play.Find<Text>(Present(Row(k, "button/Text"), "row " + k + " has no button to read a caption from")).text;
+	}
+
+	/// <summary>
+	/// Fails with the path and the reason when nothing stands at the path, instead of leaving
+	/// Play.Find to fail without saying which row was wanted. Returns the path so the call can
+	/// wrap the argument of Play.Find.
+	/// </summary>
+	static string Present(string path, string why)
+	{
+		Assert.True(Host.FindPath(path) != null, "nothing at " + path + ": " + why);
+		return path;
+	}
+
+	/// <summary>
+	/// Reads the sprite name on an image, failing with the path when the image is missing or
+	/// carries no sprite rather than with a bare null reference.
+	/// </summary>
+	static string SpriteName(string path)
+	{
+		Image image = Play.Find<Image>(Present(path, "expected an image there"));
+		Assert.True(image != null, path + " has no Image component");
+		Assert.True(image.sprite != null, path + " has an image with no sprite");
+		return image.sprite.name;
+	}
+
+	/// <summary>
+	/// Checks how often a sound line was written to Play.Out and on failure shows the whole
+	/// output, so a missing or doubled sound can be told apart from a renamed one.
+	/// </summary>
+	static void Played(int times, string sound)
+	{
+		string output = Play.Out.ToString();
+		int count = output.Split(sound).Length - 1;
+		Assert.True(count == times, "expected \"" + sound + "\" " + times + " time(s) but found it " + count + " time(s) in:\n" + output);
 	}
 
 	/// <summary>
@@ -64,7 +98,7 @@
 		string[] friend = Resources.Load<TextAsset>("text/pokekano_txt_c").text.Split('\n');
 		Assert.Equal("？？？", Play.Find<Text>(Row(0, "text")).text);
 		Assert.Equal(friend[1].Replace("[NAME]", SaveData.Name), Play.Find<Text>(Row(1, "text")).text);
-		Assert.Equal("window_face_c", Play.Find<Image>(Row(1, "icon")).sprite.name);
+		Assert.Equal("window_face_c", SpriteName(Row(1, "icon")));
 		Assert.Null(Host.FindPath(Row(1, "button")));
 		ScrollController list = Play.Find<ScrollController>("ScrollController");
 		Assert.Equal(1, list.list_open_num);
@@ -91,10 +125,10 @@
 		Assert.Null(Host.FindPath("Tab/Button0"));
 
 		// Rows 5 and 7 cannot be bought, so each press plays the refusal sound and opens no
-		// dialog. Splitting the output on that sound gives three pieces, so it was played twice.
+		// dialog, so the refusal sound is heard exactly twice.
 		Play.Run("press " + Row(5, "button"), "press " + Row(7, "button"));
 		Assert.Null(Host.FindPath("SelectDialog(Clone)"));
-		Assert.Equal(2, Play.Out.ToString().Split("play kyohi").Length - 1);
+		Played(2, "play kyohi");
 
 		Play.Run("press " + Row(1, "button"));
 		Assert.Equal("「Classroom」\nbuy it? ", Play.Find<Text>("SelectDialog(Clone)/window/Text").text);
@@ -112,8 +146,8 @@
 		Play.Run("press " + Row(1, "button"));
 		Assert.Equal("Classroom", SaveData.Picture);
 		Assert.Contains("oneshot henkou", Play.Out.ToString());
-		Assert.Equal("now_win", Play.Find<Image>(Row(1, "window")).sprite.name);
-		Assert.Equal("normal_win", Play.Find<Image>(Row(0, "window")).sprite.name);
+		Assert.Equal("now_win", SpriteName(Row(1, "window")));
+		Assert.Equal("normal_win", SpriteName(Row(0, "window")));
 	}
 
 	[Fact]
@@ -182,7 +216,7 @@
 		Assert.Equal(1003, SaveData.Award);
 		Play.Run("press " + Row(1, "button"));
 		Assert.Equal(1, SaveData.Award);
-		Assert.Equal("now_win", Play.Find<Image>(Row(1, "window")).sprite.name);
+		Assert.Equal("now_win", SpriteName(Row(1, "window")));
 
 		Play.Load("title");
 		Play.Run("frames 2");
@@ -224,7 +258,7 @@
 		Assert.True(SaveData.getFlag("プリンセーラー"));
 		Assert.True(SaveData.getFlag("ぷりんちゃん専用カラー"));
 		Assert.Null(Host.FindPath(Row(0, "button")));
-		Assert.Equal("menu_prize_off", Play.Find<Image>(Row(0, "icon")).sprite.name);
+		Assert.Equal("menu_prize_off", SpriteName(Row(0, "icon")));
 	}
 
 	[Fact]
@@ -248,9 +282,9 @@
 		// points.
 		Assert.Equal("\n10位 \n0ポイント", Play.Find<Text>(Row(9, "text")).text);
 		// Row 0 gets the first-place icon, and rows 3 and 6 get the generic one.
-		Assert.Equal("bottun_Ranking_1", Play.Find<Image>(Row(0, "icon")).sprite.name);
-		Assert.Equal("bottun_Ranking_etc", Play.Find<Image>(Row(3, "icon")).sprite.name);
-		Assert.Equal("bottun_Ranking_etc", Play.Find<Image>(Row(6, "icon")).sprite.name);
+		Assert.Equal("bottun_Ranking_1", SpriteName(Row(0, "icon")));
+		Assert.Equal("bottun_Ranking_etc", SpriteName(Row(3, "icon")));
+		Assert.Equal("bottun_Ranking_etc", SpriteName(Row(6, "icon")));
 		Assert.Null(Host.FindPath(Row(0, "button")));
 
 		Play.Run("press Tab/Button1", "frames 2");
